Notify on the reference collection goes wrong when a notified object changes the same collection before its handler returns. If the object removes itself and something else is added, the newcomer can take the freed slot and then be wiped from the list, so later broadcasts never reach it. If the handler purges the collection, Notify throws. An object added during a broadcast may or may not receive that broadcast, depending on where it lands.

Handlers should be able to add, remove or purge safely: additions stay registered and wait for the next broadcast, and dropped entries are not notified.

Notify copies slot i into a local WeakEntry, calls the entry's own Notify on that copy, and writes the copy back to slot i if it is no longer alive. Between the copy and the write-back, NotifyItem runs, and its default disposes the held object. That is arbitrary code, and it can reach this same collection. The loop treats slot i as if nothing could have touched it in the meantime, and that assumption is the root of the problem.

The assumption is weak in practice. The connection class registers commands and readers with Add, takes them out with Remove, and broadcasts to its readers with Notify(0, ReaderTag, m_inner). A reader that is disposed by the broadcast probably takes itself out of the list on its way down, so a change to the collection in the middle of a pass is the likely case and not an exotic one.

Take one slot holding A with tag 2, and a call with message 0 and tag 2. A's Dispose removes A, which blanks slot 0, and then B is added with tag 1. Add reuses the first slot whose target reads as null, so B goes into slot 0. NotifyItem returns false, the local copy is cleared, and the present code stores that blank copy in slot 0. B is gone although nobody removed it, and the list still has a count of 1.

Nothing signals that loss. B is simply never reached by a later Notify, so if it needed disposing when the connection closes, it is left open. A silent miss like this is worse than an exception, because it only shows up as a resource that lingers.

Purge gives the loud variant. With slots A and B, if A's handler purges the collection, the list is empty when control returns, and the assignment to index 0 throws ArgumentOutOfRangeException. The caller of Notify sees an index error that has nothing to do with what it asked for.

The third symptom comes from the loop bound. The loop reads the list's Count again on every turn, so an object appended during the pass is visited in the same pass, while one that lands in an already visited slot is not. With the default NotifyItem, a freshly added object can be disposed at once or left alone purely by position. A handler that appends a matching object each time it is called would even keep the loop going without end.

I want one rule to cover all three: a pass concerns the entries registered when it starts, and it touches a slot only while that slot still holds the entry it started with. So I copy the list to an array up front and walk the array. Before notifying I check that the slot still holds the same entry, and I check again before blanking it. The first check keeps today's behaviour that something removed earlier in the pass is not notified.

Comparing targets would be the obvious test of sameness, but it is not precise enough. If an object removes itself and is then added again into the same slot, the target is identical while the registration is new, and blanking it would lose an entry the caller has just asked for. Comparing the WeakReference holders separates the two, since each Add builds its own entry. The holder is set through a shared helper that probably always allocates a new WeakReference for an entry without one; that is worth a quick check.

Fixing only the loop bound, by reading Count once, is cheaper but incomplete. If A's handler removes the object in slot 1 and adds C, C can land in slot 1, which is inside the original bound, and it would still get the message. Clearing the slot before calling NotifyItem is also tempting, but then an entry whose handler returns true would have to be put back, possibly into a slot that has been taken by then. Checking afterwards avoids that.

The array copy costs one allocation per broadcast. I accept that, because a broadcast already runs a handler per matching entry, and the copy is small next to that work. It holds WeakEntry values, meaning tags and weak holders, so it does not keep any target alive for longer than the present code does.

With the new lines the first example goes like this. The array holds A's entry at index 0, and the slot matches, so A is notified. Afterwards slot 0 carries B's holder, the comparison fails, and nothing is written, so B stays with tag 1. In the purge example the check finds index 0 against a count of 0 and skips the write. For index 1 the check fails before the handler is called, so B is not notified and the call returns normally.

An empty slot in the array has no holder. The comparison must say no for two missing holders, otherwise a blank array entry would match a blank slot and lead to a pointless write, so the comparison requires a holder first. Nested broadcasts work as well: an inner Notify takes its own array, and any slot it blanks no longer matches when the outer pass gets there. An exception thrown by a handler still leaves the loop as it does now; I leave that alone.

The entry's own Notify keeps its signature and its result. What needs care is its comment, which says that tag and reference are cleared. That is true only of the value it is called on, and the slot is now a separate decision, so the comment should say so. The comments on adding, on NotifyItem and at the top of the class should state the new rule too, because someone overriding NotifyItem needs to know what is allowed there.

Tests should use a small disposable whose Dispose runs a callback. One removes itself and adds another object, then asserts that the other is still enumerated and receives the next broadcast but not the current one. One purges and asserts that no exception escapes and that the second object is not disposed. One appends without removing and asserts that the newcomer is untouched. One removes itself and adds itself again, and must still be registered. A plain broadcast with no changes should still dispose each matching object once and empty its slot.

@@ -2,9 +2,11 @@
  * Keeps a growable list of entries, each pairing an integer tag with a weak-reference holder, and
  * lets callers add, remove, enumerate and broadcast a message to the held objects. Add reuses the
  * first slot whose target reads as null before appending, and Remove blanks the slot holding the
- * same object by reference identity. Notify walks every slot and hands each matching entry to
- * NotifyItem, whose default disposes the object and returns false; a false result clears that
- * entry. Enumeration skips slots that have no reference holder.
+ * same object by reference identity. Notify walks the entries registered when it starts and hands
+ * each matching one that is still in its slot to NotifyItem, whose default disposes the object and
+ * returns false; a false result clears that entry. Entries may be added, removed or purged while
+ * Notify runs: what is added then stays registered and is left out of that pass. Enumeration skips
+ * slots that have no reference holder.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,9 @@
 			/// <summary>
 			/// A caller tag of 0 matches every entry; any other tag matches only entries with the
 			/// same tag. Returns true only for an entry that already had no holder. When NotifyItem
-			/// returns false, both tag and reference are cleared, so IsAlive turns false.
+			/// returns false, both tag and reference are cleared, so IsAlive turns false. This
+			/// affects only the value the method is called on. Blanking the slot it was copied from
+			/// is left to the collection, because NotifyItem may have led to that slot being reused.
 			/// </summary>
 			public bool Notify(int message, int tag, object connectionInternal, DbReferenceCollection parent)
 			{
@@ -67,6 +71,16 @@
 				get { return _ref != null; }
 			}
 
+			/// <summary>
+			/// Compares the holders and not their targets, so an object that was removed and then
+			/// added again counts as a different entry. Two entries without a holder are never the
+			/// same.
+			/// </summary>
+			public bool IsSameEntry(WeakEntry other)
+			{
+				return _ref != null && Object.ReferenceEquals(_ref, other._ref);
+			}
+
 			public int GetTag()
 			{
 				return _tag;
@@ -110,7 +124,9 @@
 
 		/// <summary>
 		/// The first slot whose target is null is overwritten. For example, with slots [A,
-		/// collected, B] a new value lands in slot 1 and Count stays 3.
+		/// collected, B] a new value lands in slot 1 and Count stays 3. While Notify runs, this can
+		/// be the very slot whose object is being notified, if that object has already been
+		/// removed. Notify therefore checks the slot again before it blanks it.
 		/// </summary>
 		protected void AddItem(object value, int tag)
 		{
@@ -167,24 +183,49 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Only entries registered when the call starts are notified. NotifyItem may cause Add,
+		/// Remove, Purge or a nested Notify on this collection: an entry added meanwhile waits for
+		/// the next call, and an entry dropped meanwhile is passed over.
+		/// </summary>
 		public void Notify(int message, int tag, object connectionInternal)
 		{
-			for (int i = 0; i < _items.Count; i++)
-			{
+			// The copy fixes which entries belong to this pass. It carries only the weak holders,
+			// so it keeps no target alive.
+			WeakEntry[] entries = _items.ToArray();
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// An empty slot, or one that an earlier NotifyItem blanked, refilled or purged,
+				// has nothing left to notify in this pass.
+				if (!HoldsEntry(i, entries[i]))
+					continue;
+
 				// WeakEntry is a struct, so Notify changes only this copy. The copy is written
-				// back only once the entry is no longer alive.
-				WeakEntry item = _items[i];
+				// back only once the entry is no longer alive, and only if the slot has not been
+				// given to another entry or purged while NotifyItem ran.
+				WeakEntry item = entries[i];
 				item.Notify(message, tag, connectionInternal, this);
-				if (!item.IsAlive)
+				if (!item.IsAlive && HoldsEntry(i, entries[i]))
 					_items[i] = item;
 			}
 		}
 
 		/// <summary>
+		/// Tells whether the slot still exists and still holds the given entry. The index can lie
+		/// past the end of the list after a Purge.
+		/// </summary>
+		private bool HoldsEntry(int index, WeakEntry entry)
+		{
+			return index < _items.Count && _items[index].IsSameEntry(entry);
+		}
+
+		/// <summary>
 		/// Entries are dropped without NotifyItem being called for any of them.
 		/// </summary>
 		public void Purge()
 		{
+			// A Notify that is still running finds its remaining slots gone and passes over them.
 			_items.Clear();
 		}
 
@@ -211,7 +252,9 @@
 
 		/// <summary>
 		/// The cast throws InvalidCastException for objects that do not implement IDisposable.
-		/// Returning false makes WeakEntry.Notify clear the entry afterwards.
+		/// Returning false makes WeakEntry.Notify clear the entry afterwards, and the slot is
+		/// blanked if it still holds that entry. An override, like the Dispose called here, may
+		/// add, remove or purge entries of this collection before it returns.
 		/// </summary>
 		protected virtual bool NotifyItem(int message, object value, int tag, object connectionInternal)
 		{
